Adding a state to PoolState today means repeating it by hand in the ordinal, name and persistId lookups and again in the list of all values. Forget one and nothing complains until some caller gets an ArgumentException for a state that exists; reuse a number and the later state is silently hidden. We want declaring a state to be enough for it to be found everywhere, and a clashing or misnumbered declaration to fail as soon as the class is first used. The existing four states, their numbers, lookup results and error messages must stay as they are.

The three lookups, byOrdinal, byName and byPersistId, are each written as a chain of four tests, one per state, ending in an ArgumentException. makeEnumValues then names the same four states once more, with a literal size of 4 and literal indexes 0 to 3. The set of states is therefore spelled out four times beyond the declarations themselves, and nothing ties those copies to each other or to the fields.

Suppose a fifth state with ordinal 4 gets its field, its slot in the vector and its test in byName, but is forgotten in byOrdinal. The class compiles and loads, and values() even contains the state. Only when something calls byOrdinal(4) does it throw "No PoolState value found for ordinal 4", which reads as though the input were bad when the real fault is in this class.

That matters for this type in particular, because the running pool value object writes its state as an ordinal and reads it back through byOrdinal. A state missing from that one chain could be set and sent without trouble and would fail only on the reading side, some distance from the mistake. I want such a mistake to be either impossible or loud at the earliest moment.

The second weakness is quieter. Each chain returns on the first match, so if a new state reuses a persistId, the earlier state wins and the later one can never be reached by that key. With a new state carrying persistId 3, byPersistId(3) keeps answering DELETE_POOL and gives no hint that two states claim the number. The same holds for a repeated name or ordinal.

The constructor is private and every state has to pass through it, so that is the natural point to collect them. It hands each finished instance to register, which appends it to a private list, sStates. The lookups and makeEnumValues all work from that list. Writing the static field is then the whole job, and there is no second enumeration left to fall out of step.

The nearest alternative is to keep an explicit array of the states beneath the fields and loop over it. That reduces four copies to one, but one copy can still be forgotten, and a forgotten entry produces the same late ArgumentException. Looping over the vector behind values() is weaker again: that vector is handed out uncopied, so a caller writing into it could alter what the lookups return. The private list keeps them independent of it, as the present chains are.

I also consider dictionaries keyed by name and persistId. For four entries they bring no useful speed, and a dictionary throws ArgumentNullException on a null key, whereas byName is documented as throwing NullReferenceException. Calling name.Equals inside a loop over a list that is never empty keeps that result without a special case, and it keeps the match case-sensitive.

register makes three checks before it adds anything. The ordinal must equal the number of states already registered, so position and ordinal are the same thing. The name must be new, and so must the persistId. There is no requirement that persistId equal the ordinal, since the two are separate keys even though they coincide at the moment; a state with a different but unused persistId is accepted.

Because position equals ordinal, byOrdinal needs no scan. It tests that the argument is at least 0 and below the list count, then indexes. For 3, the present code fails three comparisons and returns DELETE_POOL at the fourth; the new code sees 3 below 4 and returns the entry at index 3, which is DELETE_POOL. For 4 or -1 the range test fails and the same ArgumentException text follows as now.

A bad declaration plays out differently from today. Take a fifth state called PAUSED with ordinal 4 and persistId 3. At present it loads, and byPersistId(3) gives DELETE_POOL. With registration, the constructor throws InvalidOperationException saying "PoolState persistId 3 is used by both DELETE_POOL and PAUSED". As this happens in a static initializer, the runtime wraps it in a TypeInitializationException at first use of the class. That is harsh, but it can only come from an error in the source, never from input.

Static initialization order needs care. Field initializers run in textual order, so sStates has to sit above the first state; below it, the first constructor would meet a null list. The vector has to stay below the last state, because makeEnumValues copies whatever is registered when it runs. A state declared under the vector would be found by the lookups yet be absent from values(). Both constraints belong in the comments on those fields.

Registering from a constructor means passing out this before the constructor returns, which deserves a second look. The call comes last, after all three fields are assigned, so register reads complete data. Nothing appends to the list once the static fields are set, and the runtime finishes type initialization before other threads get through, so concurrent lookups only ever read it.

makeEnumValues now sizes and indexes the vector with int expressions where it used literals. The vector type probably takes int for both, but literals would also have satisfied an unsigned parameter, so the first compile should confirm it. The contents come out as before: PRETRIGGER at 0, RUNNING at 1, FINISHED at 2 and DELETE_POOL at 3. Several comments also need rewording, including the header, which says every lookup tests values in declaration order, and the remark that persistId is read only by byPersistId.

A test should walk values() and check that each state comes back by reference from all three lookups, and that the four ordinals, names and persistIds are exactly the current ones, since ordinals travel between reader and writer. It should pin ArgumentException with its message for ordinal 4, ordinal -1, persistId 4 and the name "running", and NullReferenceException for a null name. The duplicate checks are harder to reach because register and the constructor are private; a test could invoke the constructor by reflection with a taken persistId and ordinal 4, and expect the InvalidOperationException as the inner exception.

@@ -2,15 +2,18 @@
  * Defines four shared PoolState instances, each carrying a constant name, an ordinal and a
  * persistId. Static lookups map any of these three keys back to the instance. Only the private
  * constructor creates instances, so the four static fields are the whole set and can be compared
- * by reference. Every lookup checks the values in declaration order and throws ArgumentException
- * when nothing matches. values() returns a vector of all four in ordinal order, built once during
- * static initialization.
+ * by reference. The constructor records each instance in one private list, and the lookups and
+ * values() all work from that list, so declaring its static field is all a new state needs. A
+ * declaration with a wrong ordinal or a duplicate key fails static initialization. Every lookup
+ * throws ArgumentException when nothing matches. values() returns a vector of all four in ordinal
+ * order, built once during static initialization.
  */
 namespace com.alvoria.anno.quest
 {
 	using FluorineFx.AMF3;
 
 	using System;
+	using System.Collections.Generic;
 
 	using flash = flash;
 
@@ -21,8 +24,9 @@
 		private readonly int _ordinal;
 
 		/// <summary>
-		/// Read only by byPersistId. Each persistId currently equals its ordinal, but the two
-		/// lookups read different fields, so changing one number does not change the other lookup.
+		/// Read by byPersistId, and by register to refuse a duplicate. Each persistId currently
+		/// equals its ordinal, but only the ordinal has to match the state's position; a persistId
+		/// only has to be unique, and changing it does not affect byOrdinal.
 		/// </summary>
 		private readonly int __persistId;
 
@@ -31,7 +35,39 @@
 			this._name = name;
 			this._ordinal = ordinal;
 			this.__persistId = persistId;
-		}
+			PoolState.register(this);
+		}
+
+		/// <summary>
+		/// Appends a newly constructed state to sStates. Ordinals must count up from 0 in
+		/// declaration order, and names and persistIds must be unique; anything else is a mistake
+		/// in the declarations below and throws InvalidOperationException.
+		/// </summary>
+		private static void register(PoolState state)
+		{
+			if (state.ordinal != PoolState.sStates.Count)
+			{
+				throw new InvalidOperationException("PoolState " + state.name + " has ordinal " + state.ordinal + " but is declared at position " + PoolState.sStates.Count);
+			}
+			foreach (PoolState other in PoolState.sStates)
+			{
+				if (state.name.Equals(other.name))
+				{
+					throw new InvalidOperationException("PoolState name " + state.name + " is used by both ordinal " + other.ordinal + " and ordinal " + state.ordinal);
+				}
+				if (state.persistId == other.persistId)
+				{
+					throw new InvalidOperationException("PoolState persistId " + state.persistId + " is used by both " + other.name + " and " + state.name);
+				}
+			}
+			PoolState.sStates.Add(state);
+		}
+
+		/// <summary>
+		/// All states, each at the index equal to its ordinal. Must stay above the instance fields,
+		/// because their constructor calls already add to it.
+		/// </summary>
+		private static readonly List<PoolState> sStates = new List<PoolState>();
 
 		public static readonly PoolState PRETRIGGER = new PoolState("PRETRIGGER", 0, 0);
 
@@ -42,28 +78,17 @@
 		public static readonly PoolState DELETE_POOL = new PoolState("DELETE_POOL", 3, 3);
 
 		/// <summary>
-		/// Placed after the four instance fields so that static initialization has already created
-		/// them when makeEnumValues runs; moving it up would store nulls.
+		/// Placed after the instance fields so that static initialization has already registered
+		/// them when makeEnumValues runs; a state declared below it would be missing from values().
 		/// </summary>
 		private static readonly flash.Vector<PoolState> sEnumValues = PoolState.makeEnumValues();
 
 		public static PoolState byOrdinal(int ordinal)
 		{
-			if (ordinal == PoolState.PRETRIGGER.ordinal) 
-			{
-				return PoolState.PRETRIGGER;
-			}
-			if (ordinal == PoolState.RUNNING.ordinal) 
-			{
-				return PoolState.RUNNING;
-			}
-			if (ordinal == PoolState.FINISHED.ordinal) 
-			{
-				return PoolState.FINISHED;
-			}
-			if (ordinal == PoolState.DELETE_POOL.ordinal) 
-			{
-				return PoolState.DELETE_POOL;
+			// register has checked that each state's index in the list equals its ordinal.
+			if (ordinal >= 0 && ordinal < PoolState.sStates.Count)
+			{
+				return PoolState.sStates[ordinal];
 			}
 			throw new ArgumentException("No PoolState value found for ordinal " + ordinal);
 		}
@@ -74,21 +99,12 @@
 		/// </summary>
 		public static PoolState byName(string name)
 		{
-			if (name.Equals(PoolState.PRETRIGGER.name)) 
-			{
-				return PoolState.PRETRIGGER;
-			}
-			if (name.Equals(PoolState.RUNNING.name)) 
-			{
-				return PoolState.RUNNING;
-			}
-			if (name.Equals(PoolState.FINISHED.name)) 
-			{
-				return PoolState.FINISHED;
-			}
-			if (name.Equals(PoolState.DELETE_POOL.name)) 
-			{
-				return PoolState.DELETE_POOL;
+			foreach (PoolState state in PoolState.sStates)
+			{
+				if (name.Equals(state.name))
+				{
+					return state;
+				}
 			}
 			throw new ArgumentException("No PoolState value found for name " + name);
 		}
@@ -98,21 +114,12 @@
 		/// </summary>
 		public static PoolState byPersistId(int persistId)
 		{
-			if (persistId == PoolState.PRETRIGGER.persistId) 
-			{
-				return PoolState.PRETRIGGER;
-			}
-			if (persistId == PoolState.RUNNING.persistId) 
-			{
-				return PoolState.RUNNING;
-			}
-			if (persistId == PoolState.FINISHED.persistId) 
-			{
-				return PoolState.FINISHED;
-			}
-			if (persistId == PoolState.DELETE_POOL.persistId) 
-			{
-				return PoolState.DELETE_POOL;
+			foreach (PoolState state in PoolState.sStates)
+			{
+				if (persistId == state.persistId)
+				{
+					return state;
+				}
 			}
 			throw new ArgumentException("No PoolState value found for persistId " + persistId);
 		}
@@ -120,18 +127,18 @@
 		private static flash.Vector<PoolState> makeEnumValues()
 		{
 			flash.Vector<PoolState> a;
-			// The index written for each entry equals that value's ordinal, so values()[n] and
-			// byOrdinal(n) agree for 0 to 3.
-			a = new flash.Vector<PoolState>(4);
-			a[0] = PoolState.PRETRIGGER;
-			a[1] = PoolState.RUNNING;
-			a[2] = PoolState.FINISHED;
-			a[3] = PoolState.DELETE_POOL;
+			// sStates is in ordinal order, so values()[n] and byOrdinal(n) agree for every state.
+			a = new flash.Vector<PoolState>(PoolState.sStates.Count);
+			for (int i = 0; i < PoolState.sStates.Count; i++)
+			{
+				a[i] = PoolState.sStates[i];
+			}
 			return a;
 		}
 
 		/// <summary>
-		/// Returns the shared vector itself, not a copy, so callers must not write into it.
+		/// Returns the shared vector itself, not a copy, so callers must not write into it. The
+		/// lookups read sStates instead and do not depend on this vector.
 		/// </summary>
 		public static flash.Vector<PoolState> values()
 		{
